Loading and saving a large configuration is slower than it needs to be. Every key resolves its recorded type name from scratch. When the type's assembly is named only by its simple name, that lookup can fall through to the assembly-resolve handler, which walks every loaded assembly. Every key also asks for its type converter again. Every saved key rebuilds its type/assembly string. Every node with its own culture constructs a new CultureInfo.

A tree with thousands of keys of the same few types should pay for each distinct type and culture once per load or save. The file format and the loaded values must not change.

Both directions of the conversion walk the whole tree and do per-element work that depends only on a handful of distinct values. In LoadNode every Key element calls Type.GetType(objectType, false) and then TypeDescriptor.GetConverter(type). In SaveNode every key calls value.GetType() three times, TypeDescriptor.GetConverter, and type.Assembly.GetName() to build the type attribute. Both methods build a fresh CultureInfo whenever a node's culture name differs case-insensitively from the inherited culture's name. A configuration that stores numbers, strings and dates therefore has maybe three or four distinct types, yet repeats the same reflection work once per key.

The most expensive step on the load side is the type lookup. SaveNode writes the type as FullName plus a comma plus the assembly's simple name, with no version. For a type outside the core library, Type.GetType therefore has to bind an assembly by a partial name. When that bind fails, the runtime raises AssemblyResolve. Load hooks OnTypeConverterResolveAssembly for that event, and the handler iterates currentDomain.GetAssemblies() and calls GetName() on each one. A file with 500 keys of type "MyApp.Point, MyApp" can pay for that whole walk 500 times.

Unknown types are worse. With throwOnError false, a type that cannot be found gives null and the key is skipped. Nothing remembers that outcome, so 200 keys of a type from a missing plugin probe and fire the resolver 200 times, only to be skipped each time.

The save side has a similar pattern. Assembly.GetName() builds a new AssemblyName on each call. The string concatenation for the type attribute is redone per key. GetConverter goes through TypeDescriptor's provider machinery each time. None of this depends on the key itself, only on its runtime type.

For cultures, take a root of "en-US" with a hundred subnodes marked "de-DE". Today that constructs a hundred CultureInfo objects for the same culture, on load and again on save. Each construction reads culture data and user overrides.

My plan is a small private nested class holding four Hashtables. One maps the recorded type string to the resolved Type, or to null. One maps Type to TypeConverter. One maps Type to the type attribute string. One maps culture name to CultureInfo. A single instance lives for the duration of one Load or one Save and is threaded through the recursion. I am using Hashtable and a using for System.Collections to match the rest of the file, which uses no generics.

I am not using instance fields or static tables, for three reasons. Test.cs runs Load on a separate thread, and fields shared across calls on the same object invite races. A static table would remember type resolutions across the lifetime of the AppDomain, including failures, even after the assembly in question gets loaded. Scoping the tables to one call keeps every call independent, as it is today.

LoadNode and SaveNode are protected and non-virtual. A subclass may call them directly, so their signatures stay. Each becomes a thin wrapper that creates a fresh table set and forwards to a private overload with an extra tables parameter, and the recursion runs through that overload. Load and Save create the table set themselves, resolve the root culture through it, and call the private overloads directly. That way a grandchild returning to a culture already seen anywhere in the tree reuses the same object.

The CultureInfo choice needs care. CultureInfo.GetCultureInfo is the library's own cache, but it returns read-only cultures without user overrides. new CultureInfo(name) honours the user's overrides when the name matches their culture. Switching would change how numbers and dates are formatted for some users and would break the promise that the stored format stays the same. So the table stores cultures built with the same constructor as today. The only difference is that nodes with the same culture name share one instance. The converters only read formatting data from it, so sharing is safe.

The table is keyed by the exact name string. "de-DE" and "de-de" get separate entries, each valid, which is harmless. The case-insensitive comparison against the inherited culture stays exactly as it is. An unknown culture name still throws from the constructor at the first node that uses it, at the same point as before, and Load's finally still unhooks the resolver.

For types, the table has to remember failures. Otherwise the unknown-type case gains nothing. A stored null is told apart from a missing entry with Contains. This changes one obscure case. Suppose a type fails to resolve, and then within the same load some converter causes its assembly to be loaded. Today a later key of that type could succeed; with the table it stays skipped until the next Load. I accept that, because what Type.GetType returns should not shift halfway through reading one file. The converter and type-name tables use a null check on the looked-up value, since GetConverter and the concatenation never give null in practice. If one ever did, the only cost is recomputing it.

In SaveNode I take value.GetType() once into a local and use it for both the converter and the type attribute. A null value still throws a NullReferenceException at the same place. The CanConvertTo(typeof(string)) check stays per key; it is cheap and keeps the skip rule visible. The comments that describe a new CultureInfo per differing name, the per-key Type.GetType, and the type attribute format get brought in line. The attribute text itself is byte-for-byte what it was: FullName, ", ", and the simple assembly name.

Concretely, take a file whose root Node is "en-US" and holds 1000 keys typed "System.Int32, mscorlib" across 50 subnodes, each marked "de-DE". Today a load makes 1000 Type.GetType calls, 1000 GetConverter calls and 50 CultureInfo constructions. With the tables it makes one of each per distinct value: one type lookup, one converter, and one "de-DE" culture. The "en-US" culture is built once in Load, exactly as before. Every key ends up with the same Int32 value as now. Saving that tree back writes the same elements and attribute strings, with one GetName call instead of 1000.

Tests should cover four things. A round trip of a tree with many keys of the same few types must produce identical values and an identical file. Repeated keys of an unresolvable type must all still be skipped while good keys beside them load. Nested nodes that switch culture and switch back must still parse dates and decimals in the right culture. A subclass calling the protected LoadNode and SaveNode directly must still work. The Load-on-a-thread test should keep passing, since nothing is shared between calls.

@@ -8,6 +8,7 @@
  * node, where a node's own culture attribute overrides the one it inherits.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -110,8 +111,11 @@
                         string culture = nav.GetAttribute(CULTURE_ATTRIBUTE, String.Empty);
                         if(culture.Length > 0)
                             m_rootNode.Culture = culture;
-                        CultureInfo cultureInfo = m_rootNode.Culture.Length > 0 ? new CultureInfo(m_rootNode.Culture) : CultureInfo.CurrentCulture;
-                        retVal = LoadNode(m_rootNode, nav, cultureInfo);
+                        // One set of lookup tables serves the whole file, so repeated key types and
+                        // node cultures are resolved only once per load.
+                        ConversionTables tables = new ConversionTables();
+                        CultureInfo cultureInfo = m_rootNode.Culture.Length > 0 ? tables.GetCulture(m_rootNode.Culture) : CultureInfo.CurrentCulture;
+                        retVal = LoadNode(m_rootNode, nav, cultureInfo, tables);
                     }
                 }
                 // retVal stays false when Configuration has no child at all; LoadNode itself
@@ -191,12 +195,15 @@
                 tw.WriteAttributeString("version", "1.0");
                 tw.WriteAttributeString("xmlns", null, null, BRILAZO_SCHEMA_NAMESPACE);
                 tw.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-                CultureInfo cultureInfo = m_rootNode.Culture.Length > 0 ? new CultureInfo(m_rootNode.Culture) : CultureInfo.CurrentCulture;
+                // One set of lookup tables serves the whole tree, so repeated key types and node
+                // cultures are resolved only once per save.
+                ConversionTables tables = new ConversionTables();
+                CultureInfo cultureInfo = m_rootNode.Culture.Length > 0 ? tables.GetCulture(m_rootNode.Culture) : CultureInfo.CurrentCulture;
 
                 // If the root node is empty, SaveNode writes nothing and the file holds only
                 // Configuration, which Load then reports as false because it finds no Node
                 // element.
-                SaveNode(m_rootNode, tw, cultureInfo);
+                SaveNode(m_rootNode, tw, cultureInfo, tables);
 
                 tw.WriteEndElement();
                 tw.WriteEndDocument();
@@ -232,6 +239,15 @@
         }
 
         protected bool LoadNode (ConfigurationNode node, XPathNavigator nav, CultureInfo cultureInfo)
+        {
+            return LoadNode(node, nav, cultureInfo, new ConversionTables());
+        }
+
+        /// <summary>
+        /// Loads a node and its subtree, resolving key types, converters and cultures through the
+        /// lookup tables of the current load.
+        /// </summary>
+        private bool LoadNode (ConfigurationNode node, XPathNavigator nav, CultureInfo cultureInfo, ConversionTables tables)
         {
             // An element with no children leaves the node as it is.
             if(!nav.MoveToFirstChild())
@@ -259,9 +275,9 @@
                     // among this Node element's siblings, also when it has no children.
                     // Check if node has a specific culture
                     if(subNode.Culture.Length > 0 && String.Compare (subNode.Culture, cultureInfo.Name, true) != 0)
-                        LoadNode (subNode, nav.Clone(), new CultureInfo(subNode.Culture));
+                        LoadNode (subNode, nav.Clone(), tables.GetCulture(subNode.Culture), tables);
                     else
-                        LoadNode (subNode, nav.Clone(), cultureInfo);
+                        LoadNode (subNode, nav.Clone(), cultureInfo, tables);
                 }
                 else if(nav.Name == KEY_ELEMENT_NAME)
                 {
@@ -270,11 +286,12 @@
                     string strValue = nav.GetAttribute(VALUE_ATTRIBUTE, String.Empty);
                     object value = null;
                     // With throwOnError false an unknown or unloadable type gives null and the key
-                    // is skipped; the type string is expected in the form SaveNode writes.
-                    Type type = Type.GetType(objectType, false);
+                    // is skipped; the type string is expected in the form SaveNode writes. Each
+                    // distinct type string, known or not, is looked up only once per load.
+                    Type type = tables.ResolveType(objectType);
                     if(type != null)
                     {
-                        TypeConverter converter = TypeDescriptor.GetConverter (type);
+                        TypeConverter converter = tables.GetConverter (type);
                         value = converter.ConvertFromString(null, cultureInfo, strValue);
                     }
                     // A key whose conversion gives null is not stored, so a key of that name
@@ -293,6 +310,15 @@
         }
 
         protected bool SaveNode (ConfigurationNode node, XmlTextWriter wr, CultureInfo cultureInfo)
+        {
+            return SaveNode(node, wr, cultureInfo, new ConversionTables());
+        }
+
+        /// <summary>
+        /// Saves a node and its subtree, taking converters, type attributes and cultures from the
+        /// lookup tables of the current save.
+        /// </summary>
+        private bool SaveNode (ConfigurationNode node, XmlTextWriter wr, CultureInfo cultureInfo, ConversionTables tables)
         {
             // Nodes with neither keys nor subnodes produce no element, so they are not present
             // after a save and load.
@@ -305,19 +331,21 @@
             // Check if node has a specific culture
             CultureInfo subCultureInfo;
             // Compared case-insensitively with the inherited culture's name; only a differing name
-            // builds a new CultureInfo, whose constructor throws for an unknown name.
+            // takes a CultureInfo from the tables, built on first use of that name by the
+            // constructor, which throws for an unknown name.
             if(node.Culture.Length > 0 && String.Compare (node.Culture, cultureInfo.Name, true) != 0)
-                subCultureInfo = new CultureInfo(node.Culture);
+                subCultureInfo = tables.GetCulture(node.Culture);
             else
                 subCultureInfo = cultureInfo;
             // Subnodes are written before the node's keys; LoadNode accepts Node and Key children
             // in any order.
             foreach(ConfigurationNode subNode in node.Nodes)
-                SaveNode(subNode, wr, subCultureInfo);
+                SaveNode(subNode, wr, subCultureInfo, tables);
             foreach(string key in node.Keys)
             {
                 object value = node[key];
-                TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+                Type valueType = value.GetType();
+                TypeConverter converter = tables.GetConverter(valueType);
                 // Keys whose converter cannot produce a string are left out of the file.
                 if(converter != null && converter.CanConvertTo(typeof(string)))
                 {
@@ -325,14 +353,74 @@
                     wr.WriteStartElement(KEY_ELEMENT_NAME);
                        wr.WriteAttributeString(NAME_ATTRIBUTE, key);
                        // FullName, then a comma and the assembly's simple name with no version,
-                       // which is the form Type.GetType reads back in LoadNode.
-                       wr.WriteAttributeString(TYPE_ATTRIBUTE, value.GetType().FullName + ", " + value.GetType().Assembly.GetName().Name);
+                       // which is the form Type.GetType reads back in LoadNode; built once per
+                       // type for the whole save.
+                       wr.WriteAttributeString(TYPE_ATTRIBUTE, tables.GetTypeAttribute(valueType));
                        wr.WriteAttributeString(VALUE_ATTRIBUTE, (strValue != null) ? strValue : String.Empty);
                     wr.WriteEndElement();
                 }
             }
             wr.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Lookup tables shared by all nodes of one Load or Save call, so that the type, converter,
+        /// type attribute and culture behind a key or node are worked out once per distinct value
+        /// instead of once per key or per node. A new set is used for every call.
+        /// </summary>
+        private class ConversionTables
+        {
+            private Hashtable m_types = new Hashtable();
+            private Hashtable m_converters = new Hashtable();
+            private Hashtable m_typeAttributes = new Hashtable();
+            private Hashtable m_cultures = new Hashtable();
+
+            public Type ResolveType(string typeName)
+            {
+                // Unknown types are remembered as well, so a type that cannot be loaded is looked
+                // up only once; the stored null is told apart from a missing entry by Contains.
+                if (m_types.Contains(typeName))
+                    return (Type)m_types[typeName];
+                Type type = Type.GetType(typeName, false);
+                m_types[typeName] = type;
+                return type;
+            }
+
+            public TypeConverter GetConverter(Type type)
+            {
+                TypeConverter converter = (TypeConverter)m_converters[type];
+                if (converter == null)
+                {
+                    converter = TypeDescriptor.GetConverter(type);
+                    m_converters[type] = converter;
+                }
+                return converter;
+            }
+
+            public string GetTypeAttribute(Type type)
+            {
+                string typeAttribute = (string)m_typeAttributes[type];
+                if (typeAttribute == null)
+                {
+                    typeAttribute = type.FullName + ", " + type.Assembly.GetName().Name;
+                    m_typeAttributes[type] = typeAttribute;
+                }
+                return typeAttribute;
+            }
+
+            public CultureInfo GetCulture(string name)
+            {
+                // Built with the constructor, as before, so user overrides still apply; nodes with
+                // the same culture name share the instance.
+                CultureInfo cultureInfo = (CultureInfo)m_cultures[name];
+                if (cultureInfo == null)
+                {
+                    cultureInfo = new CultureInfo(name);
+                    m_cultures[name] = cultureInfo;
+                }
+                return cultureInfo;
+            }
         }
 
         /// <summary>
